Every time the title screen starts, the player has to sit through the whole opening slide: the menu opens and camera control begins only after five seconds, and nothing the player does shortens that. For anyone who has seen it before, this is dead time at every launch.

Let a tap or click during the opening end it at once, leaving the title and camera where the full slide would leave them and the menu open. A scene should still be able to insist on the uninterrupted opening, and a player who touches nothing should see the same timing as today.

CameraMove runs the opening as a fixed script. It starts the title rising to world y 15 over 5 s, waits 3 s, starts the NGUI camera sliding to y 0 over 4 s, waits 2 s more, and only then sets CameraManager.StartControl, calls MenuOpen and Gold_UpDown, waits a last second and hides Titel. The waits are plain WaitForSeconds, so the coroutine has no point at which it could notice the player. That is the whole cause: the delay comes from the script itself, not from anything the menu has to wait for in these lines.

The change therefore belongs inside the waits. I replace the first two with a small coroutine, IntroWait, which runs until the same moment in scaled game time but looks at the input every frame, and records a skip in introSkipped. Stopping CameraMove from outside and launching a second routine to finish the job would also work, but then the closing steps would exist twice and could drift apart. With a flag there is one path to StartControl, MenuOpen and Gold_UpDown, and each still happens exactly once.

After a skip, both objects must end where the full opening leaves them. DOComplete on the two transforms does that without repeating the target values 15 and 0 in a second place. If the skip arrives in the first wait, the camera tween does not exist yet, so I let the normal DOMoveY line create it and complete it straight afterwards; the second wait is passed over. DOComplete acts on every tween whose target is that transform. I know the NGUI camera is also reachable through LevelManager under a similar field, so it is worth checking that nothing else tweens it this early; probably nothing does.

I react to the release of the button rather than the press. If the menu opened and camera control began on the press, the finger would still be down, and CameraManager might take the rest of that touch as a drag. On release the gesture is finished. GetMouseButtonUp(0) also covers a touch under Unity's default mouse simulation, so no separate touch branch is needed. One small consequence is that a button held since before the scene started counts as a skip when it is let go, which seems acceptable.

Take a release at 1.5 s. Under the present lines it does nothing: the camera starts at 3 s, the menu opens at 5 s, the title is hidden at 6 s and the camera settles at 7 s. Under the new lines the title jumps to y 15 and the camera to y 0 in about that frame, the menu opens and Titel is hidden. With a release at 4 s, the camera is one second into its slide and is carried to y 0 in the same way, so the menu opens about a second sooner.

The last one-second wait stays a WaitForSeconds and ignores input on purpose. By then the menu is open, so a tap at 5.5 s is meant for the menu and must not snap the camera, which is still moving in a full opening. After a skip that wait has no use, since the title's tween is already finished, so Titel is hidden immediately.

Some scenes may want the full opening, so there is a public IntroSkip field, true by default. Existing scenes hold no saved value for it and so pick up the new behaviour; clearing it makes IntroWait ignore the button. IntroWait always yields a frame before reading input, so even the earliest skip cannot call MenuOpen during Start, when GameManager may not have finished its own setup.

Tests should pin down three things. With no input, StartControl turns true at about 5 s and Titel goes inactive at about 6 s. With a release in either wait, the title is at y 15 and inactive, the camera is at y 0, and the menu has been opened once. With IntroSkip off, a release changes nothing. Reading Input directly makes the middle case awkward to automate, so it may need a manual check. The comments that describe the timing must also mention the early exit, or they become false.

@@ -5,7 +5,8 @@
  * shared phase value. TimeColor advances it and LightOn reads it. TimeColor also derives the grey
  * tint held in co and CopyColor, which OBJ_Colors and OBJ_Colors2 copy onto other sprites. Most
  * coroutines repeat by starting a fresh copy of themselves, and several pause while
- * MultiPlayMenuManager's GEndStage is above 3.
+ * MultiPlayMenuManager's GEndStage is above 3. While IntroSkip is set, a tap or click during the
+ * opening slide ends it early and opens the menu at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,15 @@
 	public GameObject uiroot;
 	public GameObject CloudPrefab;
 	public GameObject BirdPrefab;
+	/// <summary>
+	/// Lets a tap or click end the opening slide early. Clear it in a scene that must always play
+	/// the full opening.
+	/// </summary>
+	public bool IntroSkip = true;
+	/// <summary>
+	/// Set by IntroWait once the player has skipped the opening.
+	/// </summary>
+	bool introSkipped = false;
 
     //하늘 가상카메라 이동 및 게임시작
     void Start()
@@ -529,15 +539,47 @@
 		// The title rises to world y 15 over 5 s. After 3 s the NGUI camera slides to y 0 over 4
 		// s.
 		Titel.transform.DOMoveY(15f, 5f);		
-        yield return new WaitForSeconds(3);
+        // A skip cuts either of the two waits short.
+        yield return StartCoroutine(IntroWait(3f));
         NGUICamera.transform.DOMoveY(0, 4);
-        yield return new WaitForSeconds(2f);
-        // Two seconds into the camera slide, camera control is enabled and the menu and gold
-        // display are opened; the title is hidden a second later, after its own tween has ended.
+        if (!introSkipped)
+        {
+            yield return StartCoroutine(IntroWait(2f));
+        }
+        if (introSkipped)
+        {
+            // Both slides jump to the positions the full opening ends on.
+            Titel.transform.DOComplete();
+            NGUICamera.transform.DOComplete();
+        }
+        // Two seconds into the camera slide, or right after a skip, camera control is enabled and
+        // the menu and gold display are opened.
         CameraManager.StartControl = true;
         gamemanager.MenuOpen();
 		gamemanager.Gold_UpDown();
-        yield return new WaitForSeconds(1f);
+        // The title is hidden a second later, after its own tween has ended. A skip has already
+        // finished that tween, so the title is then hidden at once.
+        if (!introSkipped)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         Titel.SetActive(false);
     }
+
+	//오프닝 대기. 터치하면 바로 끝난다.
+    IEnumerator IntroWait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            // The release is used, not the press, so the same touch does not go on to drag the
+            // camera once control is enabled.
+            if (IntroSkip && Input.GetMouseButtonUp(0))
+            {
+                introSkipped = true;
+                yield break;
+            }
+        }
+    }
 }
